The list's persistence code spells the same things out twice. Read and Write each open the user store, repeat the literal "Settings/NasInfoList.xml", build their own DataContractSerializer for the type and wrap everything in an identical IsolatedStorageException handler. The folder name appears apart from the file path it belongs to. If either copy drifts, the two methods could quietly disagree about where or how the list is stored. The loading and saving logic should have one home for the location, the serializer and the storage error handling. Both methods must keep their present results and exception behaviour exactly.

Read and Write have the same shape. Each opens a try, asks IsolatedStorageFile.GetUserStoreForApplication for the store in a using, works on the file "Settings/NasInfoList.xml" with a new DataContractSerializer(typeof(NasInfoListViewModel)), and catches only IsolatedStorageException with an empty body. The only real differences are what happens inside the store block and what each method returns on success or failure. Write also repeats "Settings" on its own, once for DirectoryExists and once for CreateDirectory, separate from the full path literal. Nothing ties the folder name to the file path's prefix.

The weakness is duplication of things that must agree. The file location is part of the saved data that existing installs depend on. Read and Write only work together because two copies of one string happen to match. The serializer construction and the storage error policy are also copied. To change or check any of them, I have to compare the two methods line by line.

I plan to pull the location into two private constants, SettingsFolder and FilePath, with FilePath built as SettingsFolder + "/NasInfoList.xml". The result is the same "Settings/NasInfoList.xml" string as before, so the stored format and the location don't change. A small static CreateSerializer returns the DataContractSerializer for the type. A static UseStore takes an Action<IsolatedStorageFile>, opens the store in a using, runs the action, and returns true. If an IsolatedStorageException escapes, it returns false. Any other exception still propagates, as it does today in both methods. Because they are private const and static members with no DataMember attribute, the data contract sees nothing new.

Write becomes a single return of UseStore with the directory check and the CreateFile/WriteObject block inside the lambda. That maps exactly onto today's "true unless IsolatedStorageException" contract. The comment that explained this moves up to sit where the return now is, and the folder checks use SettingsFolder.

Read needs more care. Today it returns the deserialized object from inside the using blocks. That result may be null if the `as` cast fails, and callers would get null. On an IsolatedStorageException anywhere in the try it returns this, and that includes one thrown while the stream or store is disposed after the return value has been computed. If I simply assigned a captured result variable inside the lambda and returned it, a failure during disposal would hand back the freshly read object instead of this. So I keep the deserialized value in a local that starts as null, take UseStore's boolean, and return succeeded ? loaded : this. On success that gives exactly what ReadObject produced, null included. On a storage failure at any point it gives this, as now. SerializationException from ReadObject is not caught by UseStore, so it still propagates.

Another option would be a generic helper that returns a value with a fallback. Write only needs a bool, though, and Read's fallback is `this`, so a bool-returning helper plus a local is simpler and covers both without a generic signature. I also considered caching one serializer instance in a static field. That would be a behaviour change I don't need here, and a factory keeps today's "new serializer per call" semantics.

Here are two examples. With an empty store, new NasInfoListViewModel().Read() currently has OpenFile throw an IsolatedStorageException (the tests rely on this), so the catch fires and the fresh instance with its empty Collection comes back. Under the new lines, UseStore catches the same exception and returns false. succeeded is false, so Read returns this, and Collection is still empty. After a list with one entry named "B" is written, Write currently returns true and Read returns a new instance whose Collection.Single().NasName is "B". With the new lines, UseStore runs the same directory check, CreateFile and WriteObject and returns true. Read's lambda sets loaded to the deserialized instance, UseStore returns true, and Read returns loaded, whose single entry is still "B".

The lambda in Write captures this so it can pass it to WriteObject. That is fine because the delegate runs synchronously inside UseStore. The lambda in Read only writes to the local. I refer to Action by its full name, System.Action, so no new using directive is needed. IsolatedStorageException is reachable unqualified through the existing System.IO.IsolatedStorage import, but I keep the file's fully qualified style in the catch.

The existing tests already cover most of what should stay fixed. Read on an empty store gives an empty collection. A written list reads back with the same entries, order and types. Writing twice replaces the list rather than appending to it. One case worth adding checks that Write returns true when the Settings folder does not exist yet, so the directory creation inside the lambda is exercised. Callers such as the model's NasInfoList initialisation keep using the returned object from Read, so nothing outside this class needs to change.

@@ -33,6 +33,16 @@
         private ItemCollection _collection;
 
         /// <summary>
+        /// 永続化ファイルを置くフォルダ 
+        /// </summary>
+        private const string SettingsFolder = "Settings";
+
+        /// <summary>
+        /// 永続化ファイルのパス 
+        /// </summary>
+        private const string FilePath = SettingsFolder + "/NasInfoList.xml";
+
+        /// <summary>
         /// コンストラクタ 
         /// </summary>
         public NasInfoListViewModel()
@@ -48,23 +58,18 @@
         {
             // Callers must use the returned object. It is a new instance read from the file, or
             // this one unchanged when isolated storage fails. Serialization errors are not caught.
-            try
+            NasInfoListViewModel loaded = null;
+            bool succeeded = UseStore(store =>
             {
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (var stream = store.OpenFile("Settings/NasInfoList.xml", System.IO.FileMode.Open))
+                using (var stream = store.OpenFile(FilePath, System.IO.FileMode.Open))
                 {
-                    var serializer = new DataContractSerializer(typeof(NasInfoListViewModel));
                     // The deserialized instance skips the constructor, so its Collection is
                     // whatever the file holds.
-                    return serializer.ReadObject(stream) as NasInfoListViewModel;
+                    loaded = CreateSerializer().ReadObject(stream) as NasInfoListViewModel;
                 }
-            }
-            catch (System.IO.IsolatedStorage.IsolatedStorageException)
-            {
-                /* Do nothing */
-            }
+            });
 
-            return this;
+            return succeeded ? loaded : this;
         }
 
         /// <summary>
@@ -72,26 +77,37 @@
         /// </summary>
         public bool Write()
         {
+            // False is returned only for an IsolatedStorageException. Other exceptions
+            // propagate.
+            return UseStore(store =>
+            {
+                // CreateFile needs the folder to exist.
+                if (!store.DirectoryExists(SettingsFolder))
+                {
+                    store.CreateDirectory(SettingsFolder);
+                }
+
+                // CreateFile replaces an existing file, so the whole list is rewritten each
+                // time.
+                using (var stream = store.CreateFile(FilePath))
+                {
+                    CreateSerializer().WriteObject(stream, this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 分離ストレージを開いて処理を実行する 
+        /// </summary>
+        /// <returns>IsolatedStorageException が発生しなければ true</returns>
+        private static bool UseStore(System.Action<IsolatedStorageFile> action)
+        {
             try
             {
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // CreateFile needs the folder to exist.
-                    if (!store.DirectoryExists("Settings"))
-                    {
-                        store.CreateDirectory("Settings");
-                    }
-
-                    // CreateFile replaces an existing file, so the whole list is rewritten each
-                    // time.
-                    using (var stream = store.CreateFile("Settings/NasInfoList.xml"))
-                    {
-                        var serializer = new DataContractSerializer(typeof(NasInfoListViewModel));
-                        serializer.WriteObject(stream, this);
-                    }
+                    action(store);
                 }
-                // False is returned only for an IsolatedStorageException. Other exceptions
-                // propagate.
                 return true;
             }
             catch (System.IO.IsolatedStorage.IsolatedStorageException)
@@ -100,6 +116,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 永続化用シリアライザの生成 
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(NasInfoListViewModel));
         }
         /// <summary>
         /// 台帳データコレクションクラス
